A pass, trap or shot that the player presses slightly too early is silently dropped. Pass and trap count only in the exact match step the button goes down. A shot is kept only while the shoot button stays held, so a quick tap just before the ball arrives does nothing. On a fast game this makes the controls feel unresponsive. Each such press should stay pending for a few steps after the button is let go, and should be used at most once. A press should not carry over to a new controller.

Today the class turns each step's controller state into a bitmask, `buttons`, and keeps the previous step's mask in `previous`. Every action check is built on those two masks. `CheckPressed` is true only in the one step where the bit is set in `buttons` and clear in `previous`. `CheckPass` and `CheckTrap` are plain `CheckPressed` calls, so the step the button goes down is the only step in which a pass or trap press counts. The shoot button has a slightly better rule. `shotTaken` is a bool that `CheckShoot` sets when it takes the shot, and `StepUpdate` clears it whenever the shoot button is not held. So a shot stays pending for as long as the button is held, and is taken once.

The gap shows up in timing. Whoever calls these checks, probably the player or the captain logic when the ball is at its feet, asks only when it is ready to act. A human tends to press a little early, just before the ball arrives. A pass tapped for one step, down at step 10 and up at step 11, gives `CheckPressed(Pass)` true only at step 10. If the ball is controlled at step 12, `CheckPass` returns false and the pass is lost. The same tap on shoot fares no better. At step 11 the button is up, `shotTaken` resets, and `CheckShootPending` is false from then on, so `CheckShoot` returns false at step 12.

What I want is one rule for the three "do this once" actions: shoot, pass and trap. A press becomes pending on the step its button goes down. It stays pending while the button is held, and for a fixed number of steps after the button goes up. It is consumed by the first check that takes it. For shoot this keeps today's behaviour, pending while held and taken once, and only adds the short tail after release. For pass and trap it is new, and it is the whole point of the change.

I track this with a second bitmask, `pending`, laid out like `buttons`, plus a small per-action counter `releasedSteps` that counts the steps since the button went up. The array has 32 slots, indexed by the action's value. The class already assumes every action fits a bit of an int, because `buttons |= 1 << (int)a` does. `StepUpdate` already walks `Enum.GetValues(typeof(InputActions))` to build `buttons`. After `buttons` is built I walk the actions again. On a fresh press I set the pending bit and zero the counter. If a press is pending and the button is up, I increment the counter, and once it passes `pressBufferSteps` I clear the bit. While the button is held the counter does not move, so a held press never expires, just as a held shot never did. This replaces the `shotTaken` reset, and the `shotTaken` field goes away.

I set `pressBufferSteps` to 4. With the tap above, the pass is pending at step 10 and held there. At step 11 the counter goes to 1, and at step 12 to 2, which is within 4, so `CheckPass` at step 12 takes it and returns true. Any later `CheckPass` returns false until a new press. If the ball instead arrived at step 15, the counter would reach 5 that step, pass the limit and clear the bit, so the pass is gone. A press much too early should not fire long after the player has moved on. The tail is counted in match steps because `StepUpdate` runs once per match step, so the window does not depend on frame rate.

I considered a different approach: keep a step number of the last press and compare it with "now" in each check. That needs a step clock this class does not have, and it still needs a "taken" mark per press. The bitmask plus counter mirrors how `buttons` and `previous` already work, and it keeps the checks to one mask test. I also considered making `CheckPressed` itself buffered. Callers use `CheckPressed` directly for `Secondary` and `Pause`, and code like pausing should keep firing exactly on the press step. So `CheckPressed` stays untouched, and only the shot, pass and trap checks move to the pending presses.

Two small public methods carry the rule. `CheckPending(a)` tests the bit. `TakePress(a)` tests it and clears it, returning whether a press was taken. `CheckShootPending` becomes `CheckPending(Shoot)`, so it now also reads true during the tail after release. That matches its meaning of "a shot is waiting". The non-release path of `CheckShoot` becomes `TakePress(Shoot)`. `CheckPass` and `CheckTrap` become `TakePress` of their actions.

The `onRelease` path of `CheckShoot` needs care. It fires on `CheckReleased(Shoot)`, the step the button goes up. With buffering, that same press would still be pending for four more steps. A caller that mixes release-fired shots with ordinary `CheckShoot` calls could then shoot twice from one press. So when the release check fires, I also take the shoot press. It still returns exactly what `CheckReleased` returns, and `dir` is still the stick as before. If the press was already taken while held, taking it again is a harmless no-op, and the release still reports true as it does now.

`CheckKickFromTrap` calls `CheckShoot`, so it gains the buffer. A shoot tap just before the trap settles now kicks the ball up, with the stick's magnitude as before, and still -1 otherwise. `CheckSetPlayExecute` is `CheckPressed(Shoot) && CheckShoot(out d)`, so it still needs the press step itself, and that press is then taken. I leave it alone because an aimed set play is deliberately executed on the press. `CheckTrapEnd` and `CheckTrapOnTouch` read the held state and do not change. `CheckDebugSequence` does not change either.

The controller setter also needs a line. When a team's controller is swapped or cleared, for example when a human team hands over to the CPU, a press still pending from the old controller should not be executed under the new one. The setter therefore clears `pending`. The counters do not matter without their bits, because a fresh press zeroes its own counter. With a null controller `buttons` is always 0, so nothing becomes pending and the checks stay false.

The class summary describes the old shoot-only rule, so I rewrite it to name the three checks and the tail after release. The `CheckShoot` summary also changes, to say the release path takes the press too. `CheckPressed`'s summary stays true as written.

A test should pin down the following. A one-step tap of pass, trap or shoot is taken by the matching check up to 4 steps after release and refused on the fifth. A press is taken exactly once, whether held or tapped. A held button never expires. A second press after a taken one is pending again. `onRelease` shooting does not leave a second shot in the buffer. Setting a new controller drops pending presses. `CheckPressed(Pause)` stays true only on the press step.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// A match controller: its sticks and the action checks that Captain and Player read, taken once
 	/// a match step from an IController (none for a CPU team: nothing is pressed, the sticks stay at
-	/// zero). The shoot button asks for one shot a press: CheckShoot takes it, on the press or later
-	/// while the button is still held (the shot is then pending).
+	/// zero). The shoot, pass and trap buttons ask for one action a press: CheckShoot, CheckPass and
+	/// CheckTrap take it, on the press, later while the button is still held, or within
+	/// pressBufferSteps steps after it goes up (the press is then pending), so that a press made a
+	/// little early, before the ball arrives, is not lost.
 	/// </summary>
 	public class Input
 	{
@@ -16,6 +18,8 @@
 		public static List<Input> controllers = new List<Input>();
 
 		const int historyLength = 8;
+		/// <summary> Steps a press stays pending after its button goes up, unless taken before. </summary>
+		const int pressBufferSteps = 4;
 
 		public class Stick
 		{
@@ -28,7 +32,10 @@
 		IController _controller;
 
 		int buttons, previous;
-		bool shotTaken;
+		/// <summary> The presses not yet taken, a bit per action as in buttons. </summary>
+		int pending;
+		/// <summary> For each pending press, the steps since its button went up (0 while held). </summary>
+		int[] releasedSteps = new int[32];
 
 		public Input(IController controller)
 		{
@@ -44,6 +51,8 @@
 			set
 			{
 				_controller = value;
+				// a press of the old controller is not carried to the new one
+				pending = 0;
 				controllers.Remove(this);
 				if (value != null)
 					controllers.Add(this);
@@ -67,8 +76,18 @@
 			stick[0].dir = d;
 			stick[0].history.Enqueue(d);
 			stick[0].history.Dequeue();
-			if (!GetButton(InputActions.Shoot))
-				shotTaken = false;
+			foreach (InputActions a in Enum.GetValues(typeof(InputActions)))
+			{
+				int bit = (int)a;
+				int mask = 1 << bit;
+				if ((buttons & mask) != 0 && (previous & mask) == 0)
+				{
+					pending |= mask;
+					releasedSteps[bit] = 0;
+				}
+				else if ((pending & mask) != 0 && (buttons & mask) == 0 && ++releasedSteps[bit] > pressBufferSteps)
+					pending &= ~mask;
+			}
 		}
 
 		public bool GetButton(InputActions a) { return (buttons & 1 << (int)a) != 0; }
@@ -77,22 +96,39 @@
 		bool CheckReleased(InputActions a) { return !GetButton(a) && (previous & 1 << (int)a) != 0; }
 
 		/// <summary>
-		/// A shot along dir (the stick): the press's shot not yet taken, or with onRelease the shoot
-		/// button going up.
+		/// A press of a not yet taken: its button is held since, or went up at most pressBufferSteps
+		/// steps ago.
+		/// </summary>
+		public bool CheckPending(InputActions a) { return (pending & 1 << (int)a) != 0; }
+
+		/// <summary> Takes the pending press of a: true once a press. </summary>
+		public bool TakePress(InputActions a)
+		{
+			if (!CheckPending(a))
+				return false;
+			pending &= ~(1 << (int)a);
+			return true;
+		}
+
+		/// <summary>
+		/// A shot along dir (the stick): the pending shoot press, which is taken, or with onRelease the
+		/// shoot button going up, which takes the press too so that it gives no second shot.
 		/// </summary>
 		public bool CheckShoot(out Vector3 dir, bool onRelease = false)
 		{
 			dir = stick[0].dir;
 			if (onRelease)
-				return CheckReleased(InputActions.Shoot);
-			if (!CheckShootPending())
-				return false;
-			shotTaken = true;
-			return true;
+			{
+				if (!CheckReleased(InputActions.Shoot))
+					return false;
+				TakePress(InputActions.Shoot);
+				return true;
+			}
+			return TakePress(InputActions.Shoot);
 		}
 
-		public bool CheckShootPending() { return GetButton(InputActions.Shoot) && !shotTaken; }
-		public bool CheckTrap() { return CheckPressed(InputActions.Trap); }
+		public bool CheckShootPending() { return CheckPending(InputActions.Shoot); }
+		public bool CheckTrap() { return TakePress(InputActions.Trap); }
 		/// <summary> The trap button is not held: a trap goes on only while the stick is left alone. </summary>
 		public bool CheckTrapEnd() { return !GetButton(InputActions.Trap); }
 		public bool CheckTrapOnTouch() { return GetButton(InputActions.Trap); }
@@ -111,7 +147,7 @@
 			return CheckPressed(InputActions.Shoot) && CheckShoot(out d);
 		}
 
-		public bool CheckPass() { return CheckPressed(InputActions.Pass); }
+		public bool CheckPass() { return TakePress(InputActions.Pass); }
 
 		public bool CheckDebugSequence()
 		{
